The five property setters in this class each spell out the same sequence by hand: compare, leave early if equal, store, notify. Only the field and the property name differ, so any correction to that rule has to be made five times, and a missed copy would leave one amount behaving unlike the others. Please have the rule stated once and used by every setter. Nothing observable should move: same property names in notifications, none for an equal value, null still distinct from zero, value stored before subscribers hear of it. Comments should stay accurate.

Every setter here carries the same six-line body. It tests its field against the incoming value with ==, returns if they match, assigns the field, and calls OnPropertyChanged with the property's own name as a string. 転記 does this for a bool, and 収入金額, 必要経費等, 差引金額 and 所得金額 do it for a nullable decimal. The logic is correct in all five, so this is purely a matter of structure.

The cost of the repetition is that each copy mentions its field twice and its name once, and the three have to agree. A block pasted from one amount to another with only two of the three adjusted would still compile, because the four amounts share a type. The explanation of the early return also sits only in the 転記 setter, so someone reading 差引金額 has to find it elsewhere. The header has to assure the reader that every setter works the same way, which is something the code can show by itself.

I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify. Each setter then becomes a single call. I am calling it SetProperty. The field has to be passed by ref because the method must write to it, and a plain instance field of this class can be passed that way without trouble.

Two types are involved, so I either write one method per type or one generic method. Two overloads would keep the == operator, but they would leave the same rule written twice, which is a smaller version of the problem I am removing. A generic method cannot use == on an unconstrained T, so it compares through EqualityComparer<T>.Default. That swaps the comparison operator, and it is the one point where behaviour could shift, so I check it for both types.

For bool there is nothing to discuss. For decimal? the default comparer treats two nulls as equal, a null and a number as different, and two numbers by decimal's own equality. That is what the lifted == does. Take 収入金額 holding null and assign 0. Today null == 0 is false, so 0 is stored and a notification for "収入金額" goes out. With the shared method Equals(null, 0) is false as well, so 0 is stored and the same notification goes out.

The other case worth working through is scale. Suppose 必要経費等 holds 1.0 and is given 1.00. Today == compares by numeric value and finds them equal, so the setter returns, the field keeps 1.0 and nobody is notified. decimal's Equals also compares by numeric value, so the shared method returns at the same point and leaves 1.0 in place. No assignment that is silent now becomes noisy, and none that notifies now goes quiet.

Order matters as much as equality. At present the field is assigned before OnPropertyChanged runs, so a subscriber that reads the property inside its handler gets the new value. Because the parameter is a reference to the real field and not a copy, assigning it inside the method updates the object straight away, and the notification still follows. I want a short comment on that, since swapping those two statements would be an easy mistake once they live in a general-looking method.

For the names, I considered letting the compiler supply them through CallerMemberName, which would remove the strings altogether. I am leaving them as literals. The 転記 setter already carries a remark telling maintainers to keep the literal equal to the property name, the header describes the names as literal strings, and the attribute would need a framework version that I would have to check first. Passing the literal explicitly keeps the text subscribers receive exactly as it is and keeps that remark true.

The method should be private. The fields are protected and the properties virtual, so derived classes are probably possible, and a new protected member would become something they could depend on or collide with. Nothing in this job calls for that. OnPropertyChanged stays protected and virtual, and the shared method calls it through this, so an override would still be reached for every property just as it is now. The property signatures and their serialization attributes have no reason to move.

Some comments need to follow the code. The header says each setter does the comparing and calls OnPropertyChanged itself, which stops being true, so it should say that the setters hand over to SetProperty. The summary on _収入金額 explains the null and zero distinction by reference to Nullable ==, and it should speak of the comparison in SetProperty instead while keeping its conclusion. The remark about equal assignments belongs beside the early return, so it moves into the shared method and then covers all five properties.

I also looked at leaving the bool setter alone and sharing only among the four amounts. That would avoid the generic parameter, but 転記 would then be the odd one out, with its own copy of a rule described as common to all. A generic method costs little here, and the type argument is inferred at each call, so the setters stay short. I spell the comparer with its full namespace, in keeping with the way this code already writes its System.ComponentModel and serialization types, so no using directive is needed.

A test should go over all five properties, because what can go wrong now is a call that pairs the wrong field with a name. For each one I would assign a new value, check that the getter returns it and the other properties are untouched, and check that exactly one notification arrives carrying that property's name. Assigning the same value again should give none. For an amount I would add null to 0, 0 back to null, and 1.0 followed by 1.00, and have one handler read the property to pin the order of storing and notifying.

@@ -1,8 +1,9 @@
 /*
  * Holds a 転記 flag and four nullable decimal amounts. It raises PropertyChanged when a setter
- * stores a different value. Every setter works the same way: it compares the new value with the
- * stored field and returns early when they are equal; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name as a literal string. CreateDefault builds an instance
+ * stores a different value. Every setter works the same way: it passes its field, the new value
+ * and the property's name as a literal string to SetProperty, which returns early when the new
+ * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged with
+ * that name. CreateDefault builds an instance
  * only for nendo values from y2021年 onward and returns null for earlier ones, so callers must
  * check the result before use.
  */
@@ -37,22 +38,15 @@
             }
             set
             {
-                // An equal assignment returns before the event, so assigning the same value again
-                // produces no notification.
-                if ((this._転記 == value))
-                {
-                    return;
-                }
-                this._転記 = value;
                 // Keep this literal equal to the property name if the property is renamed, because
                 // subscribers receive only this string.
-                this.OnPropertyChanged("転記");
+                this.SetProperty(ref this._転記, value, "転記");
             }
         }
 
         /// <summary>
-        /// Null means no amount and is kept apart from zero. Nullable == treats null and 0 as
-        /// unequal, so setting 0 over null stores it and raises the event.
+        /// Null means no amount and is kept apart from zero. The comparison in SetProperty treats
+        /// null and 0 as unequal, so setting 0 over null stores it and raises the event.
         /// </summary>
         protected decimal? _収入金額;
 
@@ -69,12 +63,7 @@
             }
             set
             {
-                if ((this._収入金額 == value))
-                {
-                    return;
-                }
-                this._収入金額 = value;
-                this.OnPropertyChanged("収入金額");
+                this.SetProperty(ref this._収入金額, value, "収入金額");
             }
         }
 
@@ -93,12 +82,7 @@
             }
             set
             {
-                if ((this._必要経費等 == value))
-                {
-                    return;
-                }
-                this._必要経費等 = value;
-                this.OnPropertyChanged("必要経費等");
+                this.SetProperty(ref this._必要経費等, value, "必要経費等");
             }
         }
 
@@ -120,12 +104,7 @@
             }
             set
             {
-                if ((this._差引金額 == value))
-                {
-                    return;
-                }
-                this._差引金額 = value;
-                this.OnPropertyChanged("差引金額");
+                this.SetProperty(ref this._差引金額, value, "差引金額");
             }
         }
 
@@ -144,13 +123,27 @@
             }
             set
             {
-                if ((this._所得金額 == value))
-                {
-                    return;
-                }
-                this._所得金額 = value;
-                this.OnPropertyChanged("所得金額");
+                this.SetProperty(ref this._所得金額, value, "所得金額");
             }
+        }
+
+        /// <summary>
+        /// The one place where the setters compare, store and notify. For bool and decimal? the
+        /// default comparer gives the same answers as ==: null equals null, null differs from 0,
+        /// and 1.0 equals 1.00.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // An equal assignment returns before the event, so assigning the same value again
+            // produces no notification.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Store first, so a subscriber that reads the property in its handler sees the new
+            // value.
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
